When a property read ends in a native fault, the caller gets the error code but may also find its property data variable already swapped for something else. A failed read should leave the caller's reference as passed in, with or without a timeout, so the request can safely be reused.

Both ReadProperty overloads pass the caller's own pValue by reference straight through to ReadPropertyDirect or ReadPropertyStandard. Anything assigned to that reference during the call lands in the caller's variable at once. If an SEHException follows, the catch block only sets result to -1000 and does nothing about pValue. The caller is told that the read failed, yet its variable may already point at an incomplete result, or at nothing.

This matters because the variable carries the request going in as well as the answer coming out. ExploreProfileProcedure and ScanDeviceProcedure each pass the same variable to more than one read, so a reference replaced during a faulted read could become the input of the next. Suppose a caller passes request A, and the service assigns B and then faults. Today the caller ends up with -1000 and B. With the read working on a local reference that is copied back only after the call returns, it ends up with -1000 and A. If the service assigns B and returns 0, the caller gets 0 and B either way.

I considered saving pValue beforehand and restoring it in the catch block, but that covers only SEHException, and any other exception would still escape with the caller's variable altered. Copying back on normal return handles both. The copy back does not depend on the value of result: a service that returns an error code without throwing may still hand back data, and callers should keep receiving whatever they receive today.

There is a limit to this: only the reference is protected. If the service writes into the object that A refers to and then faults, those writes remain, and undoing them would need a way to clone the data. Tests should use a fake service that replaces the reference and throws SEHException, then check for -1000 and the original reference on the slave and standard paths of both overloads. A second case should return a nonzero code normally and confirm that the replaced reference still reaches the caller.

@@ -26,17 +26,22 @@
             int result = -1;
             try
             {
+                // The service works on a local reference, handed back only once the call
+                // has returned, so a fault cannot leave the caller with a replaced pValue.
+                IPropertyData readValue = pValue;
                 if (controller is ISlaveController)
                 {
-		            result = ReadPropertyDirect(service, controller as ISlaveController, ref pValue);
+		            result = ReadPropertyDirect(service, controller as ISlaveController, ref readValue);
 	            }
 	            else
 	            {
-		            result = ReadPropertyStandard(service, controller, ref pValue);
+		            result = ReadPropertyStandard(service, controller, ref readValue);
 	            }
+                pValue = readValue;
             }
             catch (SEHException)
             {
+                // pValue still refers to what the caller passed in.
                 result = -1000;
             }
             return result;
@@ -48,17 +53,21 @@
             int result = -1;
             try
             {
+                // Same as above: pValue is replaced only once the call has returned.
+                IPropertyData readValue = pValue;
                 if (controller is ISlaveController)
                 {
-                    result = ReadPropertyDirect(service, controller as ISlaveController, ref pValue, timeout);
+                    result = ReadPropertyDirect(service, controller as ISlaveController, ref readValue, timeout);
                 }
                 else
                 {
-                    result = ReadPropertyStandard(service, controller, ref pValue, timeout);
+                    result = ReadPropertyStandard(service, controller, ref readValue, timeout);
                 }
+                pValue = readValue;
             }
             catch (SEHException)
             {
+                // pValue still refers to what the caller passed in.
                 result = -1000;
             }
             return result;
